The expression editors get every property, quantity, installation property (装机) and project attribute at once, in full, so finding one entry in a long list means reading through it. Let whoever creates the data service set a `SearchText` on it, so that the listed data hold only the entries whose name, code or group contains every word typed, ignoring letter case. An empty text must list exactly what is listed today, in the same order. The code list and the names by code stay complete whatever is searched, since they serve formulas rather than browsing.

The service hands the expression editors their data in whole lists. The quantities are every property with UseInBillRationExp set, the property list is every property followed by the installation properties, and the system data are every project attribute ordered by SortNum. Nothing in these methods lets a caller ask for less. Someone who knows that a property is called something with 长度 in it, or has a code starting with CD, still gets everything and has to look through it.

An editor could narrow the lists on its own, but then each one would have to decide which fields count, how case is treated and what several words mean. The service already builds every PropertyData with its name, code and group name, so it is the natural place for one rule. I want that rule to cover every listing method in the same way, so that a word typed once gives consistent results for quantities, properties, installation properties and system data.

For the shape of the option I consider extra parameters on each method and a property on the service. The methods presumably implement IExpressionDataService, whose definition lives elsewhere, and changing their signatures would touch that interface and every other implementation. A settable SearchText property on the class leaves all signatures as they are. The formula edit view model creates this class directly, passing the group manager, the property group manager and the project information manager, and that keeps compiling and gets the same lists as long as it sets nothing.

The price of a property is that it is state. That is acceptable here, because the class is exported with CreationPolicy.NonShared, so each import gets its own instance and one editor's search does not leak into another's. An editor that holds only the interface cannot set the text until the interface offers it, which is a separate decision. The creator of the service can set it today, and that is what this step needs.

The matching itself is simple. The text is split on white space, and an entry stays when each word occurs in its name, its code or its group name. Splitting with a null separator array uses all Unicode white space, which includes the full-width space that a Chinese input method commonly produces. Words may match in different fields, so a group word plus part of a name is a useful way to narrow down.

Comparison is ordinal and ignores case. Codes are probably mostly Latin letters, and nobody wants to care whether the code is CD or cd. Ordinal comparison also keeps the result independent of the culture of the machine. A name, code or group name can be null, for instance the group name when there is no property group manager, so a missing text simply counts as not containing the word.

The installation properties need the most care. GetPropertyDatas drops any installation property whose code is already among the component's own properties. If it kept calling GetZhuangJiDatas and that method became narrowed, while the properties were narrowed first, the check for duplicates would run against an incomplete list. An installation entry that is hidden today could then surface only because its twin did not match the search.

Here is a concrete case. Suppose a component has a property named 长度 with code CD, and its installation class also has an item named 桥架长度 with code CD. The present lines return one entry, 长度 with code CD, because the other shares its code. If both sides were narrowed before the comparison, searching for 桥架 would drop 长度 and then let 桥架长度 through, offering an entry that the full list never contains.

So I keep the order as duplicates first, search second. The body that builds the installation data moves under a private InstallationDatas, which always returns all of them, and GetPropertyDatas compares against that before filtering the joined sequence. In the example, searching for 桥架 then gives an empty list, while searching for cd gives 长度 alone. The public GetZhuangJiDatas filters the same private result, so asked directly for 桥架 it returns 桥架长度, which is right because that method lists this entry today.

With SearchText null, empty or only blanks, the split yields no words, and All over an empty sequence is true, so every entry passes. Where keeps the order of its input, so the quantities, the properties followed by the installation properties, and the attributes by SortNum come out as they do now. Each method still returns a freshly built list, because the filter ends in ToList just as the present expressions do.

The system data show the effect most plainly. Take two attributes, 工程名称 with code GCMC and 建筑面积 with code JZMJ, in that order. Today GetSystemDatas returns both, whatever the user is looking for. With the text set to jzmj or to 面积 it returns only 建筑面积. With 工程信息 it returns both, because that is the group name every attribute carries. With 工程信息 名称 it returns only 工程名称.

The code list and the names by code stay out of this on purpose. They probably serve to recognise codes in a formula that is already written, and if they shrank with a search, a valid formula could look wrong merely because the user typed something in a box. I state this in the comments on the class and on SearchText, so that nobody later filters them for the sake of symmetry. The grouped and tree forms of the properties most likely build on GetPropertyDatas and so follow the search, with groups lacking a match not appearing; that is worth checking in the editor.

Setting the text notifies nobody. The lists are snapshots, so an editor has to ask again after changing it, as it must after any other change in the underlying data. I leave it at that, since adding notification would bring binding concerns into a class that otherwise only answers questions. The comment on the property says that the text applies to lists asked for afterwards.

Tests should pin down that an unset, empty or blank SearchText gives the same entries in the same order as before for all four listing methods. They should cover a match by name, by code in the other letter case and by group name, two words that match in different fields, and two words of which one matches nowhere. The case with the shared code CD deserves its own test, since that is where a later simplification would most easily go wrong. One more check should confirm that the code list does not change while a search is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// type's properties (name, code, unit, property group; under PublicString.PROPERTY) followed by its
     /// installation properties (装机, of an installation class; under PublicString.ZHUANG_JI), its
     /// quantities (the properties bill and quota expressions use), and the project's attributes as
-    /// system data.
+    /// system data. While a search text is set, these lists hold only the data that match it; the
+    /// list of codes and the names by code stay complete.
     /// </summary>
     [Export(typeof(IExpressionDataService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,6 +40,14 @@
         public IComponentGroupManager GroupManager { get; private set; }
 
         /// <summary>
+        /// The words, separated by white space, that listed data must contain in their name, code or
+        /// group name, ignoring case; null or blank lists everything. It applies to the lists asked
+        /// for after it is set. The codes and the names by code are never narrowed, because formulas
+        /// may use any of them.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
         /// The codes of the component type's properties.
         /// </summary>
         public IList<string> GetAllDedCodes(ComponentType componentType, string needCallDatabaseManager)
@@ -59,20 +69,24 @@
         }
 
         /// <summary>
-        /// The component type's quantities: the properties bill and quota expressions use.
+        /// The component type's quantities: the properties bill and quota expressions use, as far as
+        /// they match the search text.
         /// </summary>
         public IList<PropertyData> GetCombineDatas(ComponentType componentType, string componentName, bool isReal)
         {
-            return Properties(componentType).Where(p => p.UseInBillRationExp).Select(ToData).ToList();
-        }
-
-        /// <summary>
-        /// The component type's properties in their order, then its installation properties.
+            return Filter(Properties(componentType).Where(p => p.UseInBillRationExp).Select(ToData));
+        }
+
+        /// <summary>
+        /// The component type's properties in their order, then its installation properties, as far as
+        /// they match the search text.
         /// </summary>
         public IList<PropertyData> GetPropertyDatas(ComponentType componentType, string componentName, bool hasCondition, bool isDe = false)
         {
             var datas = Properties(componentType).Select(ToData).ToList();
-            return datas.Concat(GetZhuangJiDatas(componentType, componentName).Where(z => datas.All(d => d.PropertyCode != z.PropertyCode))).ToList();
+            // Codes are compared before the search, so that it never brings up an installation property the full list leaves out.
+            var added = InstallationDatas(componentType).Where(z => datas.All(d => d.PropertyCode != z.PropertyCode));
+            return Filter(datas.Concat(added));
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// The project's attributes (工程信息), which formulas may name too.
+        /// The project's attributes (工程信息), which formulas may name too, as far as they match the
+        /// search text.
         /// </summary>
         public IList<PropertyData> GetSystemDatas(bool isDe = false)
         {
@@ -94,9 +109,9 @@
             {
                 return new List<PropertyData>();
             }
-            return projInfoManager.ProjAttrDict.Values.OrderBy(item => item.SortNum)
-                .Select(item => new PropertyData { PropertyName = item.Name, PropertyCode = item.Code, Unit = item.Unit, GroupName = "工程信息", Value = item.Code })
-                .ToList();
+            var datas = projInfoManager.ProjAttrDict.Values.OrderBy(item => item.SortNum)
+                .Select(item => new PropertyData { PropertyName = item.Name, PropertyCode = item.Code, Unit = item.Unit, GroupName = "工程信息", Value = item.Code });
+            return Filter(datas);
         }
 
         /// <summary>
@@ -111,9 +126,18 @@
         }
 
         /// <summary>
-        /// The installation properties (装机) of an installation component class; none for other classes.
+        /// The installation properties (装机) of an installation component class, as far as they match
+        /// the search text; none for other classes.
         /// </summary>
         public IList<PropertyData> GetZhuangJiDatas(ComponentType componentType, string componentName)
+        {
+            return Filter(InstallationDatas(componentType));
+        }
+
+        /// <summary>
+        /// All installation properties of an installation component class, whatever the search text.
+        /// </summary>
+        private IList<PropertyData> InstallationDatas(ComponentType componentType)
         {
             var installationClass = GroupManager.GetComponent(componentType) as ZhuangJiClass;
             if (installationClass == null)
@@ -124,6 +148,36 @@
                 .GroupBy(item => item.Code).Select(group => group.First())
                 .Select(item => new PropertyData { PropertyName = item.Name, PropertyCode = item.Code, Unit = item.Unit, GroupName = "装机", Value = item.Code, ParentCode = PublicString.ZHUANG_JI })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The data that match the search text, in their order; all of them without a search text.
+        /// </summary>
+        private IList<PropertyData> Filter(IEnumerable<PropertyData> datas)
+        {
+            var words = SearchWords();
+            return datas.Where(data => words.All(word => Matches(data, word))).ToList();
+        }
+
+        /// <summary>
+        /// The words of the search text; none when it is null or blank.
+        /// </summary>
+        private string[] SearchWords()
+        {
+            // A null separator splits at any white space, the full-width space included.
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(PropertyData data, string word)
+        {
+            return ContainsWord(data.PropertyName, word)
+                || ContainsWord(data.PropertyCode, word)
+                || ContainsWord(data.GroupName, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private IEnumerable<PropertyItem> Properties(ComponentType componentType)
